The chest storage menu loses track of the chest the player is dealing with. It always opens on the first slot, even when that slot is empty and another chest is ready. When the selected chest is taken, its content counters stay on screen for a slot that is now empty. An advert's time bonus goes to whatever is selected when the advert ends. The menu should open on the chest most in need of attention, keep the lower half true to the selected slot, move on after a chest is taken, and credit the right chest. Slot selection listeners should still hear only about player picks.

The constructor ends its setup with `Slot_onSelect(slots[0])`, whatever that slot holds. `Slot_onSelect` reads the chest from the slot and, when it is null, hides `contentHolder`. So a player whose first slot is empty but who has an opened chest further along gets a menu with nothing in its lower half, and has to tap around to find the chest that is waiting.

The second gap is in `SlotStateChanged`. It calls `UpdateSlotState` on every card, and then, if something is selected, only calls `UpdateButtonState`. The six counters are filled solely in `Slot_onSelect`, and the visibility of `contentHolder` is decided only there and in `ClearSelection`, neither of which a state change goes through. When the selected slot loses its chest, the counters keep the old ranges and the holder stays visible. The reverse is wrong too: if a chest lands in a selected empty slot, the holder stays hidden until the player taps that slot again.

The third gap is the advert. `BoostAdv` hands `AdsShowResult` over as the callback, and on `Finished` that method calls `selected.chestData.AdvTimeBonus()`. The field is read when the advert ends, not when it starts. If the selection is different by then, another chest is credited, and if `ClearSelection` has run, `selected` is null and the call throws. This belongs with the other two, because once the menu moves its own selection, relying on that field across a delay becomes harder to defend.

All three come from one thing: selecting a slot, displaying it and announcing it are a single method. I want them apart. `Slot_onSelect` remains the handler for a tap and keeps notifying listeners. `ShowSlot` moves the highlight, and `RefreshSelected` brings the lower half in line with whatever is selected. `FillContent` takes over the counter arithmetic exactly as it stands, including dividing each resource bound by 10 before summing.

The shortcut would be to call `Slot_onSelect(selected)` from `SlotStateChanged`. That does refresh the counters, but it also deselects and reselects the card and raises `onSlotSelected` on every slot change. The training quest subscribes to that event and also calls `ClearSelection`, so it would start hearing about selections the player never made. Keeping the event on the tap path alone means it hears what it hears today. The constructor no longer raises the event either, which no one can notice, since nobody can subscribe before the constructor returns.

For choosing a slot I rank by what the player can do with it. An opened chest can be taken at once, so it gets 3. A chest in `openning` can be boosted, so it gets 2. A full one waits to be started and gets 1, and an empty slot gets 0. `FindSlotToShow` starts from `slots[0]` and replaces it only on a strictly higher rank, so ties go to the leftmost slot, and a menu with no chests still lands on the first slot as it does now.

Take four slots holding nothing, a full chest, an opened chest and nothing. At present the constructor selects index 0, finds a null chest and hides the holder. With the ranking, the values are 0, 1, 3 and 0, so index 2 is selected and its counters and buttons appear. If the slots hold a full chest followed by another full one, both rank 1 and index 0 is selected, the same as today.

Now suppose the player takes the opened chest at index 2, whose silver range is 100 to 200. Today the first counter still shows 100 to 200 beneath an empty slot. With the new flow, `SlotStateChanged` sees that a chest was on display and that the slot no longer has one, asks for the best remaining slot, gets index 1 with rank 1, and shows that chest. If no other slot has a chest, the selection stays where it is and the holder is hidden.

Moving on must not happen every time the selected slot is empty. A player may tap an empty slot on purpose, and an unrelated change elsewhere should not pull them away from it. That is why I remember `shownChest`, the chest the counters were last filled from. Only the step from a chest to no chest triggers the move. `ClearSelection` resets it along with `selected`, so nothing stale survives.

When nothing is selected, `SlotStateChanged` has to stay passive after refreshing the cards, as it is today. The training quest clears the selection itself, and a menu that picked a slot again on the next change would undo that. Returning early on a null `selected` covers it.

For the advert I capture the container in a local and pass it through the callback. A field holding the pending slot would also work, but a second advert request could overwrite it, whereas a captured local belongs to one showing. I capture the container and not its `chestData`, so the lookup at the end goes through the same path as now. The payment metric is still logged before the bonus is applied, and results other than `Finished` still grant nothing. I leave the bonus unconditional with regard to the chest's state, because that is how it behaves today and is a separate question.

One assumption still has to be checked: that a slot's `chest` is already null when `onSlotChanged` fires for a taken chest. `Slot_onSelect` treats a null chest as an empty slot, so that is probably how emptying works. If the event fired before the chest was dropped, the display would simply refresh with the old chest, which is no worse than the current result.

The order inside `RefreshSelected` matters a little. The present code shows the holder first and picks the button panel afterwards, and I keep that order, since showing a parent might affect the panels inside it. Refilling the counters on every slot change costs six `SetCount` calls, which is nothing next to the card refresh already done there, so I see no reason to compare chests first.

Tests should pin down the initial choice for a mix of states, a tie going to the lower index, and an entirely empty set landing on the first slot. They should also take the selected chest with and without another one left, drop a chest into a selected empty slot, and change an unrelated slot while an empty one is selected. `onSlotSelected` should fire once per tap and never for an automatic move. Finally, an advert started for one chest should credit that chest even when the selection has changed or been cleared before it finishes.

@@ -1,9 +1,10 @@
 /*
  * The chest storage menu. It loads the chest bundle, locks a temporary atlas, builds one
- * ChestContainer per slot, six content counters and four alternative button panels, then selects
- * the first slot and subscribes to ChestSlot.onSlotChanged. Remove releases the atlas, the bundle
- * and that subscription. Selecting a slot fills the counters from the chest's content and shows
- * the button panel for its state. Every button handler rechecks the selected slot's state before
+ * ChestContainer per slot, six content counters and four alternative button panels, then shows
+ * the slot that most needs the player and subscribes to ChestSlot.onSlotChanged. Remove releases
+ * the atlas, the bundle and that subscription. Showing a slot fills the counters from the chest's
+ * content and shows the button panel for its state. A slot change refreshes both, and moves on to
+ * another chest when the shown one is gone. Every button handler rechecks the selected slot's state before
  * acting, and Update refreshes the boost labels and advert availability only when they change.
  */
 using System;
@@ -36,6 +37,11 @@
 		
 		private ChestContainer selected;
 		/// <summary>
+		/// The chest the counters were last filled from, or null when the shown slot was empty. It
+		/// tells a chest that has just been taken from a slot that was empty all along.
+		/// </summary>
+		private Chest.Chest shownChest;
+		/// <summary>
 		/// Both start at -1, so the first Update comparison differs from any non-negative value and
 		/// the labels get written.
 		/// </summary>
@@ -70,11 +76,15 @@
 
 			// Selection needs slots, contents and buttonsHolder to exist already, so this comes
 			// after all three Create calls.
-			Slot_onSelect(slots[0]);
+			ShowSlot(FindSlotToShow());
 
 			ChestSlot.onSlotChanged += SlotStateChanged;
 		}
 
+		/// <summary>
+		/// Raised only when the player picks a slot. Slots the menu chooses by itself are not
+		/// announced here.
+		/// </summary>
 		public event Action<ChestContainer> onSlotSelected;
 
 		private void CreateChestsSlots()
@@ -194,19 +204,22 @@
 			// When no advert is ready in the zone, the tap does nothing.
 			if (UnityEngine.Advertisements.Advertisement.IsReady(zoneID))
 			{
-				var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = AdsShowResult };
+				// The advert ends later than this tap, so the bonus is tied to the chest it was
+				// started for and not to whatever is selected by then.
+				ChestContainer target = selected;
+				var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = result => AdsShowResult(result, target) };
 				UnityEngine.Advertisements.Advertisement.Show(zoneID, options);
 			}
 		}
 
-		private void AdsShowResult(UnityEngine.Advertisements.ShowResult result)
+		private void AdsShowResult(UnityEngine.Advertisements.ShowResult result, ChestContainer target)
 		{
 			switch (result)
 			{
 				// Only a finished advert grants the time bonus; every other result is ignored.
 				case UnityEngine.Advertisements.ShowResult.Finished:
 					Metrics.LogEvent("payment", new MetricEventParam("advertisement", new MetricEventParam("chest.open", "storage")));
-					selected.chestData.AdvTimeBonus();
+					target.chestData.AdvTimeBonus();
 					break;
 			}
 
@@ -226,41 +239,102 @@
 
 		private void Slot_onSelect(ChestContainer slotContainer)
 		{
+			ShowSlot(slotContainer);
+
+			// Listeners are notified even when the slot has no chest.
+			if (onSlotSelected!=null) onSlotSelected(slotContainer);
+		}
+
+		/// <summary>
+		/// Moves the selection to the given slot without notifying onSlotSelected.
+		/// </summary>
+		private void ShowSlot(ChestContainer slotContainer)
+		{
 			if (selected != null) selected.Deselect();
 			selected = slotContainer;
 			selected.Select();
 
-			Chest.Chest chest = slotContainer.chestData.chest;
-
-			if (chest != null)
-			{
-				Content content = chest.content;
-
-				contents[0].SetCount(content.silverMin, content.silverMax);
-				contents[1].SetCount(content.goldMin, content.goldMax);
-				// Each bound is divided by 10 before summing: add 25 and base 37 give 2 + 3 = 5.
-				contents[2].SetCount(((content.resource_add_min/10)+(content.resource_base_min/10)), ((content.resource_add_max/10)+(content.resource_base_max/10)));
-				contents[3].SetCount(content.booster_normal_min/10, content.booster_normal_max/10);
-				contents[4].SetCount(content.booster_special_min/10, content.booster_special_max/10);
-				contents[5].SetCount(content.booster_legenadry_min/10, content.booster_legenadry_max/10);
-
-				contentHolder.Show();
-
-				UpdateButtonState();
-			}
-			else
+			RefreshSelected();
+		}
+
+		/// <summary>
+		/// Brings the counters and the button panel in line with the selected slot, or hides them
+		/// when it has no chest. Needs a selection.
+		/// </summary>
+		private void RefreshSelected()
+		{
+			shownChest = selected.chestData.chest;
+
+			if (shownChest == null)
 			{
 				contentHolder.Hide();
-			}
-
-			// Listeners are notified even when the slot has no chest.
-			if (onSlotSelected!=null) onSlotSelected(slotContainer);
+				return;
+			}
+
+			FillContent(shownChest.content);
+			contentHolder.Show();
+
+			UpdateButtonState();
+		}
+
+		private void FillContent(Content content)
+		{
+			contents[0].SetCount(content.silverMin, content.silverMax);
+			contents[1].SetCount(content.goldMin, content.goldMax);
+			// Each bound is divided by 10 before summing: add 25 and base 37 give 2 + 3 = 5.
+			contents[2].SetCount(((content.resource_add_min/10)+(content.resource_base_min/10)), ((content.resource_add_max/10)+(content.resource_base_max/10)));
+			contents[3].SetCount(content.booster_normal_min/10, content.booster_normal_max/10);
+			contents[4].SetCount(content.booster_special_min/10, content.booster_special_max/10);
+			contents[5].SetCount(content.booster_legenadry_min/10, content.booster_legenadry_max/10);
+		}
+
+		/// <summary>
+		/// The slot that most needs the player. Equal slots resolve to the leftmost one, so with
+		/// no chests at all this is the first slot.
+		/// </summary>
+		private ChestContainer FindSlotToShow()
+		{
+			ChestContainer best = slots[0];
+			int bestPriority = GetSlotPriority(best);
+
+			for (int i = 1; i < slots.Length; i++)
+			{
+				int priority = GetSlotPriority(slots[i]);
+				if (priority > bestPriority)
+				{
+					best = slots[i];
+					bestPriority = priority;
+				}
+			}
+
+			return best;
+		}
+
+		private static int GetSlotPriority(ChestContainer slotContainer)
+		{
+			if (slotContainer.chestData.chest == null) return 0;
+
+			switch (slotContainer.chestData.state)
+			{
+				// Ready to be taken.
+				case ChestSlotState.opened:
+					return 3;
+				// Can be boosted.
+				case ChestSlotState.openning:
+					return 2;
+				// Waits to be started.
+				case ChestSlotState.full:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		public void ClearSelection()
 		{
 			if (selected != null) selected.Deselect();
 			selected = null;
+			shownChest = null;
 			contentHolder.Hide();
 		}
 
@@ -289,7 +363,22 @@
 				slots[i].UpdateSlotState();
 			}
 
-			if (selected != null) UpdateButtonState();
+			// After ClearSelection the menu stays without a selection until the player picks one.
+			if (selected == null) return;
+
+			// The chest on display is gone, so move on to the next one worth showing. A slot that
+			// was already empty when the player picked it stays selected.
+			if (shownChest != null && selected.chestData.chest == null)
+			{
+				ChestContainer next = FindSlotToShow();
+				if (next.chestData.chest != null)
+				{
+					ShowSlot(next);
+					return;
+				}
+			}
+
+			RefreshSelected();
 		}
 
 		public override void Remove()
